In tower mode, the start-of-run setup and the per-gate setup each carry their own copy of the code that reads config values out of Lua and fires the config's events, so any change to how tower settings are read has to be made twice. The monster figures are also misleading: the value logged as hp is held in a variable named for attack, and the reverse. Please rework this so each kind of Lua value is read in one place, tower events are fired in one place, and hp and attack are named correctly. Values, events, order and log text must stay the same.

Tower setup happens at two moments. InitData fetches the difficulty config for the whole run, and GateStart fetches a layer config for each gate. Both get a LuaTable called lt1 back and then turn it into C# objects by hand, and both then walk an event list. The two halves do the same kind of work, yet they share no code, and that is the cause of the awkwardness.

The duplication is easy to see in the values themselves. Five int settings across the two methods use the same expression, Convert.ToInt32 over an indexer with a fallback of -1: monster_hp_fix, new_monster_hp_fix, hp_ratio, get_sp and gate_sp. Each method explains that fallback in a comment of its own. The event id list is unpacked twice with the same cast, the same ToArray loop and the same conversion, and only the key differs: eventList in one and event_list in the other.

Firing the events is duplicated too, in slightly different clothes. InitData builds an empty dictionary and then assigns groupIndex, while GateStart uses an initializer for the same single entry. Both hand the id and that dictionary to EventBase.Create. Somebody adding a second parameter for tower events would have to notice both places, and nothing in either one points to the other.

The monster figures have a different problem. InitData stores attrList[0] in originAtk and attrList[1] in originHp, then computes monsterHpFix from originAtk and sets monsterAtkFix to originHp. The log format labels the first figure as hp (血量) and the second as attack (攻击), and originAtk is passed for the hp label. The result is right and only the names are crossed, but anyone trusting the names could easily "fix" the arithmetic and break it.

I want one small reader per shape of Lua value: an int with the -1 fallback, a list of ints, and a list of long rows. A single method then creates the events from a list. InitData and GateStart are left saying which key goes into which field, which is the part that really differs between them. All four helpers are private, since they only serve this controller.

I considered going further and moving the lookup of BattleHelper and its function into a shared helper as well. The lookups look alike, but the calls after them do not: one invokes with two ints and the other with a single int. The surrounding null checks also decide that a missing helper leaves the default config in place, and I prefer to keep that decision readable at each call site. A single generic loader for both config types would need a callback to fill the fields, which is more machinery than two callers justify.

The attribute rows have only one reader today, so a helper for them is about shape rather than reuse. Left inline, the nested loop would be the largest thing in the block and would hide the four assignments around it. It also carries the one-based index detail, columnTable[i + 1] for a C# index i, and that belongs next to the other Lua conversion rules.

A concrete case for the rows: suppose levelMonsterAttrConfig holds {5000, 7000} and {300, 400}, levelIndex is 1 and the fix is 1200. At present originAtk is 5000 and originHp is 300, and levelMonsterAttrData becomes 6000 and 300. With the names put right, originHp is 5000 and originAtk is 300, the division gives 5000 * 1200 / 1000 = 6000, and the array is again 6000 and 300. With levelIndex 2 both versions give 8400 and 400.

The log call needs care, because its arguments are positional. Its format string stays exactly as it is, and the fourth and fifth arguments become originHp and originAtk. In the first example the two uncorrected figures still print as 5000 and 300, in that order. Swapping the local names without swapping those arguments would silently put attack under the hp label, so the two have to move together.

A case for the per-gate side: if Lua returns hp_ratio 800, no get_sp, and event_list {11, 12}, the present code stores 800 and -1 and creates event 11 and then event 12, each with a fresh dictionary holding groupIndex. The new code does the same. I keep building the dictionary inside the loop, because an event may hold on to its parameters and sharing one instance between events would be a real change.

That example also shows something I deliberately leave alone. A missing get_sp becomes -1 and goes straight to ChangeExistSp, which probably takes one sp away. Whether that is wanted is a balance question for the Lua config, and changing the fallback would alter results for every setting that relies on it. With the fallback stated once, that decision at least becomes easier to revisit.

Absent lists keep their present behaviour as well. Today a missing eventList casts to a null table and the ToArray call fails. The list readers do the same, and their comments state that the key must be present. Quietly returning an empty list would hide a broken config, and that is not what this work is for. An empty Lua array still gives an empty list and no events.

Order matters within each method and does not move. In InitData the config is read first, then its events are created, then the fix is computed and levelMonsterAttrData is assigned. In GateStart the events still come after ChangeExistSp. BattleProxy reads levelMonsterAttrData and asks for the layer config by gate id, so the array keeps its length, type and element order. The field's own comment speaks only of a first and second row, and I want it to say outright that element 0 is hp and element 1 is attack.

A test should pin down the results and not the helpers. With a stub Lua table, InitData should yield 6000 and 300 for the first example above, and it should create the difficulty events in list order with groupIndex set. GateStart should be checked with one key missing, to hold the -1 fallback, and with two events, to hold their order. A check on the arguments passed to the log would catch a crossed pair of hp and attack, which the array alone would not reveal.

@@ -58,9 +58,10 @@
         public long levelIndex = 0;
         public bool existRefreshPrivilege = false;
         /// <summary>
-        /// Two values from InitData. Element 0 is the first attribute row's entry scaled by the
-        /// difficulty fix, and element 1 is the second row's entry unchanged. It is null until
-        /// InitData runs and again after ResetData.
+        /// Two values from InitData for the current level. Element 0 is the monster hp, taken from
+        /// the first attribute row and scaled by the difficulty fix. Element 1 is the monster
+        /// attack, taken from the second row unchanged. It is null until InitData runs and again
+        /// after ResetData.
         /// </summary>
         public long[] levelMonsterAttrData = null;
 
@@ -123,53 +124,29 @@
                 if (func0 != null)
                 {
                     LuaTable lt1 = func0.Invoke<int, int, LuaTable>(missionLevel, (int)difficulty);
-                    // A key absent from the Lua result becomes -1.
-                    diffconfig.monster_hp_fix = Convert.ToInt32(lt1["monster_hp_fix"] ?? -1);
-                    diffconfig.new_monster_hp_fix = Convert.ToInt32(lt1["new_monster_hp_fix"] ?? -1);
-
-                    List<int> eventList = new List<int>();
-                    var events = (LuaTable)lt1["eventList"];
-                    foreach (var eventId in events.ToArray())
-                    {
-                        eventList.Add(Convert.ToInt32(eventId));
-                    }
-
-                    diffconfig.event_list = eventList;
-
-                    var levelMonsterAttrConfig = (LuaTable)lt1["levelMonsterAttrConfig"];
-                    var attrListObj = levelMonsterAttrConfig.ToArray();
-                    foreach (var columnObj in attrListObj)
-                    {
-                        List<long> column = new List<long>();
-                        var columnTable = (LuaTable) columnObj;
-                        // Lua arrays are one-based, hence columnTable[i + 1] for C# index i.
-                        for (int i = 0; i < columnTable.Length; i++)
-                            column.Add(Convert.ToInt64(columnTable[i + 1]));
-                        attrList.Add(column);
-                    }
+                    diffconfig.monster_hp_fix = ReadLuaInt(lt1, "monster_hp_fix");
+                    diffconfig.new_monster_hp_fix = ReadLuaInt(lt1, "new_monster_hp_fix");
+                    diffconfig.event_list = ReadLuaIntList(lt1, "eventList");
+                    attrList = ReadLuaLongRows(lt1, "levelMonsterAttrConfig");
                 }
             }
 
             // 执行静态表的事件
-            foreach (var item in diffconfig.event_list)
-            {
-                var param  = new Dictionary<string,object>();
-                param["groupIndex"] = battlePvpProxy.groupIndex;
-                EventBase.Create(item, param);
-            }
+            CreateTowerEvents(diffconfig.event_list);
             
             // GetDifficultyFix returns a per-mille factor, so a fix of 1000 leaves the value
             // unchanged.
             var fix = GetDifficultyFix(diffconfig);
-            long originAtk = attrList[0][(int)levelIndex - 1];
-            long originHp = attrList[1][(int)levelIndex - 1];
-            // Example: a first-row entry of 5000 with fix 1200 gives 5000 * 1200 / 1000 = 6000 in
-            // element 0, while element 1 copies the second-row entry as is.
-            long monsterHpFix = IntMath.Divide(originAtk * fix, 1000L);
-            long monsterAtkFix = originHp;
-            levelMonsterAttrData = new long[] { monsterHpFix, monsterAtkFix };
+            // The first attribute row holds monster hp and the second holds monster attack.
+            int levelPos = (int)levelIndex - 1;
+            long originHp = attrList[0][levelPos];
+            long originAtk = attrList[1][levelPos];
+            // Example: an hp entry of 5000 with fix 1200 gives 5000 * 1200 / 1000 = 6000 in
+            // element 0, while element 1 copies the attack entry as is.
+            long monsterHpFix = IntMath.Divide(originHp * fix, 1000L);
+            levelMonsterAttrData = new long[] { monsterHpFix, originAtk };
             PrintUtils.LogColorFormat("遗迹关卡[难度:{0}][主线:{1}][关卡:{2}][修正前血量:{3}][修正前攻击:{4}][修正后血量:{5}][修正后攻击:{6}]",
-                difficulty, missionLevel, levelIndex, originAtk, originHp, levelMonsterAttrData[0], levelMonsterAttrData[1]);
+                difficulty, missionLevel, levelIndex, originHp, originAtk, levelMonsterAttrData[0], levelMonsterAttrData[1]);
 
             // Starts a fresh layer count and gate map so the next GateStart is layer 1.
             relativeLayer = 0;
@@ -211,20 +188,11 @@
                 if (func0 != null)
                 {
                     LuaTable lt1 = func0.Invoke<int, LuaTable>(relativeLayer);
-                    // Missing keys in the Lua result become -1.
-                    relativeLayerConfig.hp_ratio = Convert.ToInt32(lt1["hp_ratio"] ?? -1);
-                    relativeLayerConfig.get_sp = Convert.ToInt32(lt1["get_sp"] ?? -1);
-                    relativeLayerConfig.gate_sp = Convert.ToInt32(lt1["gate_sp"] ?? -1);
+                    relativeLayerConfig.hp_ratio = ReadLuaInt(lt1, "hp_ratio");
+                    relativeLayerConfig.get_sp = ReadLuaInt(lt1, "get_sp");
+                    relativeLayerConfig.gate_sp = ReadLuaInt(lt1, "gate_sp");
                     relativeLayerConfig.relative_layer = relativeLayer;
-
-                    List<int> eventList = new List<int>();
-                    var events = (LuaTable)lt1["event_list"];
-                    foreach (var eventId in events.ToArray())
-                    {
-                        eventList.Add(Convert.ToInt32(eventId));
-                    }
-
-                    relativeLayerConfig.event_list = eventList;
+                    relativeLayerConfig.event_list = ReadLuaIntList(lt1, "event_list");
                 }
             }
 
@@ -259,14 +227,7 @@
             battleProxy.ChangeExistSp(relativeLayerConfig.get_sp);
 
             // 执行相对层数配置的事件
-            foreach (var item in relativeLayerConfig.event_list)
-            {
-                var param  = new Dictionary<string,object>()
-                {
-                    ["groupIndex"] = battlePvpProxy.groupIndex,
-                };
-                EventBase.Create(item, param);
-            }
+            CreateTowerEvents(relativeLayerConfig.event_list);
             
             return;
         }
@@ -372,6 +333,61 @@
             else
             {
                 return dynamicValue.GetInt();
+            }
+        }
+
+        /// <summary>
+        /// Reads an int from a Lua config table. A key absent from the table becomes -1.
+        /// </summary>
+        private static int ReadLuaInt(LuaTable table, string key)
+        {
+            return Convert.ToInt32(table[key] ?? -1);
+        }
+
+        /// <summary>
+        /// Reads a Lua array as ints, in array order. The key must be present.
+        /// </summary>
+        private static List<int> ReadLuaIntList(LuaTable table, string key)
+        {
+            List<int> list = new List<int>();
+            foreach (var item in ((LuaTable)table[key]).ToArray())
+            {
+                list.Add(Convert.ToInt32(item));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a Lua array of arrays as rows of longs. The key must be present.
+        /// </summary>
+        private static List<List<long>> ReadLuaLongRows(LuaTable table, string key)
+        {
+            List<List<long>> rows = new List<List<long>>();
+            foreach (var rowObj in ((LuaTable)table[key]).ToArray())
+            {
+                List<long> row = new List<long>();
+                var rowTable = (LuaTable)rowObj;
+                // Lua arrays are one-based, hence rowTable[i + 1] for C# index i.
+                for (int i = 0; i < rowTable.Length; i++)
+                    row.Add(Convert.ToInt64(rowTable[i + 1]));
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates the events of a tower config in list order. Each event gets its own parameter
+        /// dictionary holding the current groupIndex.
+        /// </summary>
+        private void CreateTowerEvents(List<int> eventList)
+        {
+            foreach (var eventId in eventList)
+            {
+                var param = new Dictionary<string, object>();
+                param["groupIndex"] = battlePvpProxy.groupIndex;
+                EventBase.Create(eventId, param);
             }
         }
 
